When building the component pairs fails or is cancelled part-way, the temp storages set up for the cloned counterparts are never released. The caller has no collection to dispose at that point, so the temp directories stay behind, with whatever was already cloned into them. Repeated cancelled or failing comparisons pile these up on disk.

A creation that does not complete should release every temp storage it has obtained. The caller must still get the original exception, even if the cleanup itself runs into trouble. Successful creation and normal disposal should behave as they do today.

CreateAsync obtains two temp storages, one per side, as its very first act, and the only thing that ever releases them is DisposeAsync on the finished collection. Between those two points ownership hangs in the air. The storages sit in local variables, and an exception simply drops them. Callers take the result with await using, which helps only once there is a result: if the awaited call throws, there is nothing for the using to dispose.

That window is not small. The work in it includes creating the disk storages over both directories and cloning composite components into them, which is file work that can fail for ordinary reasons such as a full disk or an unreadable source file. The method also accepts a cancellation token, so stopping half-way is an expected outcome. Both cases need the same treatment, so I want one handler for any exception and no special branch for cancellation.

There is a smaller gap inside the first. The two CreateTempStorage calls run one after the other. If the first succeeds and the second throws, one storage already exists. A guard that starts after both calls would miss it, so the guarded region has to begin before the first call, and the cleanup has to cope with having one storage, two, or none. I collect the storages in a list as they are obtained, which covers all three without nullable locals or null checks.

For the shape, I could wrap the whole body in a try block, but that would indent all the cloning and matching code for no gain in meaning. Instead CreateAsync keeps its signature and becomes the owner of the storages, while the existing body moves under a private method, CloneAndPairAsync, which receives them as parameters with the same names. The rest of the body then reads as before. A finally block would be wrong here, because on success the storages must outlive the call and pass to the collection.

The cleanup must not hide the cause. If disposing a storage throws inside the handler, that exception would replace the one that explains why creation stopped, and a cancellation could surface as an IO error. So the handler swallows a cleanup failure and rethrows the original. DisposeAsync is different: there the disposal is the operation itself, so its exceptions keep reaching the caller. Both paths share one helper that starts a Task.Run per storage and awaits them with Task.WhenAll, so a failure on one side does not keep the other from being tried.

Take a run where the first CreateTempStorage returns a directory A, the second returns B, and a clone into B then throws an IOException. Today the IOException reaches the caller, and A and B are never disposed. With the change both are disposed first and the same IOException arrives. If instead the second CreateTempStorage throws, A leaks today; afterwards the list holds just A, A is disposed, and the factory's exception goes through. When nothing throws, the handler never runs and the collection holds A and B as now.

One limit remains. The clones probably run in parallel, so when one fails or the token fires, another may still be writing while its directory is being disposed. Disposal can then fail on a file in use, and that is one more reason for the handler to tolerate it. Waiting for stragglers would mean tracking each clone task and delaying cancellation, which I leave out; how the temp storage copes with open files still has to be checked.

Tests should use a fake factory whose storages record their disposal. I would pin four cases: a failure after both storages exist disposes both, a failing second CreateTempStorage disposes the first, a storage that throws from Dispose does not replace the original exception, and a successful creation disposes nothing until DisposeAsync is called. The comment at the top of the file also needs a sentence, since it names DisposeAsync alone as the place where the storages are released.

@@ -3,7 +3,8 @@
  * Components present on both sides are matched directly. A composite component on only one side
  * that the filter rejects gets a counterpart cloned into a temp directory for the other side.
  * CreateAsync builds the clones and the list, and the collection keeps the two temp storages so
- * that DisposeAsync can release them.
+ * that DisposeAsync can release them. When CreateAsync fails or is cancelled there is no
+ * collection to dispose, so it releases the temp storages itself.
  */
 using CyneRex.Core.FileStorage;
 using CyneRex.Core.FileStorage.Disk;
@@ -38,6 +39,10 @@
     private readonly ITempStorage mSourceCounterpartTempStorage;
     private readonly ITempStorage mTargetCounterpartTempStorage;
 
+    /// <summary>
+    /// Builds the pairs. On success the returned collection owns the temp storages. On failure or
+    /// cancellation they are released before the exception reaches the caller.
+    /// </summary>
     public static async Task<ComponentPairCollection> CreateAsync(
         ITempStorageFactory tempStorageFactory,
         IDiskFileStorageFactory diskFileStorageFactory,
@@ -48,11 +53,50 @@
         ComponentPredicate componentFilter,
         CancellationToken cancellationToken = default)
     {
-        // Each side gets its own temp storage, so source and target clones never share a
-        // directory.
-        var sourceCounterpartTempStorage = tempStorageFactory.CreateTempStorage();
-        var targetCounterpartTempStorage = tempStorageFactory.CreateTempStorage();
+        // Holds what has been obtained so far, so that a failure at any point, including between
+        // the two CreateTempStorage calls, releases exactly that.
+        var obtainedTempStorages = new List<ITempStorage>();
 
+        try
+        {
+            // Each side gets its own temp storage, so source and target clones never share a
+            // directory.
+            var sourceCounterpartTempStorage = tempStorageFactory.CreateTempStorage();
+            obtainedTempStorages.Add(sourceCounterpartTempStorage);
+
+            var targetCounterpartTempStorage = tempStorageFactory.CreateTempStorage();
+            obtainedTempStorages.Add(targetCounterpartTempStorage);
+
+            return await CloneAndPairAsync(diskFileStorageFactory, sourceCounterpartTempStorage, targetCounterpartTempStorage,
+                sourceComponents, targetComponents, sourcePackage, targetPackage, componentFilter, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            try
+            {
+                await DisposeTempStoragesAsync(obtainedTempStorages).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed cleanup must not replace the exception that stopped the creation.
+            }
+
+            throw;
+        }
+    }
+
+    private static async Task<ComponentPairCollection> CloneAndPairAsync(
+        IDiskFileStorageFactory diskFileStorageFactory,
+        ITempStorage sourceCounterpartTempStorage,
+        ITempStorage targetCounterpartTempStorage,
+        IEnumerable<Component> sourceComponents,
+        IEnumerable<Component> targetComponents,
+        Package sourcePackage,
+        Package targetPackage,
+        ComponentPredicate componentFilter,
+        CancellationToken cancellationToken)
+    {
         var sourceCounterpartStorage = diskFileStorageFactory.CreateStorageInstance(sourceCounterpartTempStorage.DirectoryPath);
         var targetCounterpartStorage = diskFileStorageFactory.CreateStorageInstance(targetCounterpartTempStorage.DirectoryPath);
 
@@ -116,9 +160,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Both temp storages are disposed in parallel on the thread pool. Cloned components in
-        // this collection should not be used after this completes.
-        await Task.WhenAll(Task.Run(mSourceCounterpartTempStorage.Dispose),
-            Task.Run(mTargetCounterpartTempStorage.Dispose)).ConfigureAwait(false);
+        // Cloned components in this collection should not be used after this completes.
+        await DisposeTempStoragesAsync(new[] { mSourceCounterpartTempStorage, mTargetCounterpartTempStorage })
+            .ConfigureAwait(false);
+    }
+
+    private static Task DisposeTempStoragesAsync(IEnumerable<ITempStorage> tempStorages)
+    {
+        // The temp storages are disposed in parallel on the thread pool, so a failure in one does
+        // not keep the other from being disposed.
+        return Task.WhenAll(tempStorages.Select(tempStorage => Task.Run(tempStorage.Dispose)));
     }
 }
